The published API help for linking items to test sets misleads anyone building a call from it. The two requests that add links describe the test set ID as the one whose links you want to get, the batch request claims to create a single link, and the linked item is described as the thing the link belongs to. The inactive flag on the list of linkable entities reads as a statement about test sets being active. Several payload fields have no description. The help should say what each of these means, with requests and responses working exactly as before.

These classes do two jobs at once: they bind a request, and their attributes supply the text that API metadata shows to whoever writes a client. The binding side looks sound to me. The fault is in the text. `TestSetLinkedItemPostArrayRequest` and `TestSetLinkedItemPostRequest` both describe `Id` as "The ID of the test set whose links you want to get", which is the wording of a read, while both create links. It was probably carried over from a listing request and never adapted.

The batch request has a second problem of the same sort. Its route ends in `/batch` and it carries an array of `LinkedItemPostBody`, yet its `Summary` is "Creates a new link" and its `Notes` speak of "the link". Take a POST to `/ui/projects/7/testsets/12/linkeditems/batch` with two entries in `Items`. Under the present text a reader is told that this creates a new link and that 12 is the test set whose links they want to get. Under the new text they are told that it creates the links listed in the request and that 12 is the test set to which the links will be added. `ProjectId` still binds as 7, `Id` as 12, and `Items` still holds two entries.

In the single form, `LinkedEntityCode` and `LinkedEntityId` are described as the item "to which the link belongs". That can be read as the owner of the link, but the owner is the test set named in the path. For a body with `LinkedEntityCode` set to "Defect" and `LinkedEntityId` set to 5, sent for test set 12, the defect is the far end of the link. I want both descriptions to say that this is the item the link points to, so the two ends cannot be swapped by someone reading only the help.

`ShowInactive` on the candidate list is the most misleading of the lot. Its description, "Specifies whether the test's sets is enabled (active)", talks about test sets and about being active, whereas the name asks whether inactive entries should be shown. With `ShowInactive=true` the present text suggests that something is active, which is close to the reverse of the name. The new text says that inactive items are included in the returned list. I infer that from the property name, so it still has to be checked against the code that builds the list. The comment above it remains correct: omitting the flag yields false.

The remaining gap is silence rather than error. In the request that stores the last selection, `Type`, `Folder`, `Title`, `LinkAs` and `ShowInactive` are all marked required in the data contract and none has a description, so a client author is asked for five values with no hint of what they are. `Items` and `LinkType` on the two adding requests are equally bare. I describe the five in terms of what was last selected for linking, which is the most their names support, and I use the plural for `Title` because it is an array.

For payload members I use `System.ComponentModel.Description`, not `ApiMember`. That is how `LinkedEntityCode` and `LinkedEntityId` are already described, while `ApiMember` sits on path and query members together with a `ParameterType`. Putting `ApiMember` on a payload property would probably make the help present it as a separate parameter instead of a field of the body, which would replace one confusion with another. The attribute is written with its full name, as it is today, so no extra using is needed.

I considered moving the shared wording into constants so that two requests could not drift apart again. The texts differ in a meaningful way, though: one request adds a link and the other adds links. Attributes are also easiest to judge when the sentence stands beside the property. A short summary on each `Id`, saying that it is the owning test set and where the linked item is named, is a more direct guard against the same mix-up.

I deliberately leave the contract alone. It is tempting to mark `Items` or `LinkedEntityId` as required while describing them, but that could change what some serializers accept. The service already tolerates a missing `Items` array, and it normalises the entity code before using it, so a tighter contract would be a separate decision. No property name, type, route or verb changes, and no `IsRequired` value does either. The only thing a caller can notice is the help text.

`IsSequentialRequest` also lacks a description on both adding requests. Nothing beside it says what a sequential request does, only that the flag exists to satisfy `ISequentialDto`. Inventing a meaning would put another wrong sentence into the help, so I leave it as it is until its behaviour is confirmed in the service.

A test here should read the attributes by reflection, since no runtime path changes. It would be worth pinning that the `Id` description on both adding requests speaks of adding and not of getting, that the batch summary is plural, and that the five last-selected fields, `Items` and `LinkType` each carry a non-empty description. A companion check that the routes and `DataMember` names are unchanged would confirm that only the text has moved. Exact sentences are not worth asserting, because that would make every later rewording fail for no reason.

@@ -100,9 +100,11 @@
         public int ProjectId { get; set; }
 
         [DataMember(Name = "Type", IsRequired = true)]
+        [System.ComponentModel.Description("The type of item last selected for linking")]
         public LastSelectedLinkedItemValueCaption Type { get; set; }
 
         [DataMember(Name = "Folder", IsRequired = true)]
+        [System.ComponentModel.Description("The folder last selected for linking")]
         public LastSelectedLinkedItemValueCaption Folder { get; set; }
 
         /// <summary>
@@ -110,12 +112,15 @@
         /// sent in one request.
         /// </summary>
         [DataMember(Name = "Title", IsRequired = true)]
+        [System.ComponentModel.Description("The titles of the items last selected for linking")]
         public LastSelectedLinkedItemTitle[] Title { get; set; }
 
         [DataMember(Name = "LinkAs", IsRequired = true)]
+        [System.ComponentModel.Description("The kind of link last selected for linking")]
         public LastSelectedLinkedItemValueCaption LinkAs { get; set; }
 
         [DataMember(Name = "ShowInactive", IsRequired = true)]
+        [System.ComponentModel.Description("Specifies whether showing inactive items was last selected for linking")]
         public Boolean ShowInactive { get; set; }
     }
 
@@ -126,8 +131,8 @@
     [DataContract]
     [ApiAttribute(Description = "LinkedItem service")]
     [Route("/ui/projects/{ProjectId}/testsets/{Id}/linkeditems/batch", Verbs.POST, 
-        Summary = "Creates a new link",
-        Notes = "The project with the specified ID must exist. The test set with the specified ID must exist. The authenticating user must have the Update privilege for the TestSets to which the link will be added")]
+        Summary = "Creates the links listed in the request",
+        Notes = "The project with the specified ID must exist. The test set with the specified ID must exist. The authenticating user must have the Update privilege for the TestSets to which the links will be added")]
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     public class TestSetLinkedItemPostArrayRequest : IRequestDto, IReturn<LinkedItemResponse>, IEntityIdSpecificDto<int>, IProjectSpecificDto, ISequentialDto
     {
@@ -136,8 +141,11 @@
             ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
+        /// <summary>
+        /// The test set that owns the new links; the items they point to are named in Items.
+        /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test set whose links you want to get",
+        [ApiMember(Name = "Id", Description = "The ID of the test set to which the links will be added",
             ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
@@ -152,6 +160,7 @@
         /// Not marked required, so a payload without Items leaves the array null.
         /// </summary>
         [DataMember(Name = "Items")]
+        [System.ComponentModel.Description("The links to create, one entry for each link")]
         public LinkedItemPostBody[] Items { get; set; }
     }
 
@@ -172,22 +181,26 @@
         /// check.
         /// </summary>
         [DataMember(Name = "LinkedEntityCode")]
-        [System.ComponentModel.Description("The type of the item (Defect, Release and so on), to which the link belongs")]
+        [System.ComponentModel.Description("The type of the item (Defect, Release and so on) that the link points to")]
         public string LinkedEntityCode { get; set; }
 
         /// <summary>
         /// An omitted value binds as 0 because the property is a non-nullable int.
         /// </summary>
         [DataMember(Name = "LinkedEntityId")]
-        [System.ComponentModel.Description("The identifier of the entity (item), to which the link belongs")]
+        [System.ComponentModel.Description("The identifier of the entity (item) that the link points to")]
         public int LinkedEntityId { get; set; }
 
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the test set belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
         
+        /// <summary>
+        /// The test set that owns the new link; the item it points to is named by LinkedEntityCode
+        /// and LinkedEntityId.
+        /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The ID of the test set whose links you want to get",
+        [ApiMember(Name = "Id", Description = "The ID of the test set to which the link will be added",
             ParameterType = "path", IsRequired = true)]
         public int Id { get; set; }
 
@@ -199,6 +212,7 @@
         /// Optional free-form text; this DTO enforces no set of allowed values.
         /// </summary>
         [DataMember(Name = "LinkType")]
+        [System.ComponentModel.Description("The type of the link between the test set and the item")]
         public string LinkType { get; set; }
     }
 
@@ -230,7 +244,8 @@
         /// A plain bool, so leaving it out of the query string yields false.
         /// </summary>
         [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", Description = "Specifies whether the test's sets is enabled (active)", ParameterType = "query")]
+        [ApiMember(Name = "ShowInactive", Description = "Specifies whether inactive items are included in the returned list",
+            ParameterType = "query")]
         public bool ShowInactive { get; set; }
     }
 }
